When a pension reporting date for 1 January is already stored, the date dialog still opens on that date, because this is the value the calling forms hand in. The user starts with a value that validation refuses and has to find a free one by hand. If the preset date is taken, the dialog should open on the first free start of a later month in the same year, with the existing off-year-start warning already showing. That suggestion is then the date the caller gets back. A free preset, or a year without free later months, should behave as today.

When the dialog loads, ToUI reads the stored dates into _dates and then copies Date into dateEditDate without comparing the two. The comparison happens only in the Validating handler, which checks the editor value against _dates and sets e.Cancel on a match. So the dialog already holds everything it needs to know that its starting value is unusable, but it shows that value anyway.

This is an ordinary case. Both calling forms preset Date to 1 January of the payroll year, so as soon as a report for that day is stored, every further use of the dialog for that year starts on a duplicate. Take a preset of 2024-01-01 with 2024-01-01 in _dates. Today the editor shows 2024-01-01, and validation refuses it. With the new behaviour the editor opens on 2024-02-01 and Date holds the same value.

For the suggestion I stay within the year of the preset and look only at the first day of each later month. The year matters because the caller derives it from the payroll run, so silently moving to the next year would be wrong. Starts of months are a sensible guess for a report during the year, and the user can still type any other day. Trying the next calendar day instead would propose 2 January, which is free but hardly ever what somebody wants. The search takes the first gap, so with 2024-01-01, 2024-02-01 and 2024-07-01 stored it gives 2024-03-01 and does not jump past July.

The search and the validation must agree on what counts as taken. If they used different rules, the dialog could suggest a date that it then refuses. Validation uses exact DateTime equality through _dates.Contains, so a stored value with a time part does not match a bare date. I keep that rule and move it into a small IsTaken method that both sides call. Comparing only the date part might be better, but it would change which entries are refused, and that is a separate question.

The next decision is whether ToUI should change only the editor or Date as well. Date is otherwise written only when Validated runs, and the Apply button does nothing but set DialogResult. I am not certain that the DevExpress editor validates a value the user never touched; that still has to be checked. If it does not, an editor showing 2024-02-01 next to a Date of 2024-01-01 would return the duplicate. Assigning the suggestion to Date first and then copying Date into the editor keeps the two equal from the start, whichever way the editor behaves.

The price is that Date can differ from the preset even if the user cancels. I accept that, because Validated already copies an edited value into Date before the user decides between Apply and Cancel, so Date was never reliable after a cancel. The callers probably read it only after an OK result. Copying the editor value in the Apply handler would avoid this, but it would open a second way into Date that bypasses validation, and I prefer not to add one.

A suggested date is never the first day of its year, because the search starts at the month after the preset. Validation would therefore show the warning about dates off the year start, but only once it runs. A user who opens the dialog and finds February instead of January deserves that explanation immediately. I turn the year-start check into WarnIfNotYearStart and call it both from the Validating handler and from ToUI. In ToUI the call depends on Date having moved, so a free preset opens without any message, just as it does now. No new resource text is needed.

Inside validation the order has to stay as it is. The duplicate check comes first and may set e.Cancel, then the year-start check runs and may replace the icon and text. For a taken date in mid-year the warning still covers the error while the cancel remains in force. The new method does not touch the cancel flag, so the suggested date can be accepted like any other off-year-start date.

Two edges remain in the search. If every later month start of the year is stored, the loop finds nothing and FindFreeDate returns the preset, so the dialog opens on the duplicate as today. The same happens for a taken date in December, because the loop would begin at month 13 and never runs. If the preset is free, it comes back unchanged before any loop, which also covers a caller that never sets Date and leaves it at its default, as long as that value is not stored.

A test should pin down the free preset, the single duplicate that leads to 2024-02-01, the gap case that leads to 2024-03-01, and the full year that returns the preset. It should also check that Date equals the editor value right after loading, and that the warning shows only when the date has moved. The comments at the top of the file and on Date need to describe the move, since Date no longer changes through validation alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a pension reporting date and returns it in Date. The caller sets Date before
  * showing the dialog. Load reads the existing dates from BvgDataService and shows Date in the
- * editor. Validating refuses a date that already exists and warns about dates off the year start.
- * Validated then copies the editor value into Date. The Apply button only sets DialogResult, so
- * Date is updated only through validation.
+ * editor. If that date already exists, Load first moves Date to the next free month start of the
+ * same year and shows the year start warning at once. Validating refuses a date that already
+ * exists and warns about dates off the year start. Validated then copies the editor value into
+ * Date. The Apply button only sets DialogResult, so after Load Date is updated only through
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
             _mouseController = new MouseScrollController(this);
         }
 
+        /// <summary>
+        /// The preset before the dialog is shown and the chosen date afterwards. A preset that
+        /// already exists is replaced by a free date when the dialog loads.
+        /// </summary>
         public DateTime Date { get; set; }
 
         private void ToUI()
         {
             _dates = _bvgDataService.GetDates();
+
+            var requestedDate = Date;
+            // Date moves together with the editor, so applying an untouched suggestion returns the
+            // value on screen even if no validation runs.
+            Date = FindFreeDate(requestedDate);
             dateEditDate.DateTime = Date;
+
+            // Tells the user right away what a date during the year means.
+            if (Date != requestedDate)
+                WarnIfNotYearStart();
+
             dateEditDate.Focus();
         }
 
@@ -49,6 +65,32 @@
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the requested date if it is free, otherwise the first free month start after it
+        /// in the same year. If there is none, the requested date is returned unchanged.
+        /// </summary>
+        private DateTime FindFreeDate(DateTime requestedDate)
+        {
+            if (!IsTaken(requestedDate))
+                return requestedDate;
+
+            for (var month = requestedDate.Month + 1; month <= 12; month++)
+            {
+                var candidate = new DateTime(requestedDate.Year, month, 1);
+                if (!IsTaken(candidate))
+                    return candidate;
+            }
+
+            return requestedDate;
+        }
+
+        private bool IsTaken(DateTime date)
+        {
+            // Exact DateTime equality, so a stored value with a time part will not match a bare
+            // date.
+            return _dates.Contains(date);
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
@@ -65,9 +107,7 @@
             dateEditDate.ErrorIcon = null;
             dateEditDate.ErrorText = null;
 
-            // Exact DateTime equality, so a stored value with a time part will not match a bare
-            // date.
-            if (_dates.Contains(dateEditDate.DateTime))
+            if (IsTaken(dateEditDate.DateTime))
             {
                 dateEditDate.ErrorImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)Resources.ErrorBadge;
                 dateEditDate.ErrorImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
@@ -77,10 +117,18 @@
                 e.Cancel = true;
             }
 
+            WarnIfNotYearStart();
+        }
+
+        /// <summary>
+        /// Shows the warning icon and text if the editor value is not the first day of its year.
+        /// Only a warning: it cancels nothing, so the value is still accepted. When validation
+        /// has just refused a duplicate, this icon and text replace the error while the cancel
+        /// stays in force.
+        /// </summary>
+        private void WarnIfNotYearStart()
+        {
             var shouldDate = dateEditDate.DateTime.FirstDayOfYear();
-            // Only a warning: Cancel is not set, so the value is still accepted. For a date that
-            // is also a duplicate, this icon and text replace the error while the cancel stays in
-            // force.
             if (!dateEditDate.DateTime.Equals(shouldDate))
             {
                 dateEditDate.ErrorImageOptions.SvgImage = Resources.Warning;
